Saving the machine settings empties the existing file before the new content is written, so a save that is cut short leaves a damaged file and the previous settings are gone. The next load then fails with an exception and the machine has nothing to start from. Please have a save retain the last readable settings beside the file, and have a load use them when the file itself cannot be parsed. Callers must be able to tell that this happened. A missing file still gives defaults, and the settings format stays as it is.

Save does two things today. It makes sure the folder exists, then calls File.Create on FilePath and serializes the object into that stream. File.Create truncates whatever is there, so from that moment until Serialize finishes and the stream closes, the only record of this machine's settings is a partly written file. A power cut, a killed process or a full disk in that window destroys the old settings as well as the new ones.

Load makes the loss visible later. A missing file is handled gently, with a fresh instance, but a file that exists and does not parse makes Deserialize throw InvalidOperationException to the caller. CoordinatorSettings fills its machine settings straight from SettingsMachine.Load and writes them with Machine.Save, so it probably meets that exception early in start-up. Whether anything further up catches it still has to be checked, but there would be nothing left to recover from anyway.

Take a good file, state A, whose Other array holds one element, and a save of state B with two, interrupted right after File.Create. Settings.xml is now zero bytes long. With the present code the next Load finds the file, hands an empty stream to Deserialize and throws InvalidOperationException. With the new code Save has already copied A to Settings.xml.bak, so Load catches that exception, reads the copy and returns an object whose Other has length one and whose IsLoadedFromBackup is true.

The plainest remedy is to copy the current file aside before truncating it. The ordering gives the guarantee I want: while the copy is being written, the settings file is still whole, and while the settings file is being written, the copy is already whole. An interruption at either point leaves one readable file.

I consider writing to a temporary file and swapping it in, which would shrink the damage window further. It needs rights to remove or rename the settings file, though, where the present File.Create only needs to write to it, and an account that can save today might then be refused. It also leaves nothing to fall back on if the file is damaged after a completed save. Copying first and then writing in place keeps the existing write path and covers both cases.

The copy must never make things worse, and the trap is copying a damaged file over a good backup. Suppose a save fails halfway and the same process tries again: the file on disk is now torn, and a blind File.Copy would put the torn content over the only good version. So KeepBackup first reads the settings file as settings and copies only if that succeeds. This costs one extra parse of a small file per save, which I accept, since saves are probably rare.

I could have skipped that parse by relying on the flag set in Load, but the flag only knows how this instance was loaded. It says nothing about a retry after a failed write, or about a new instance saved over a damaged file. Looking at the file itself answers the right question in all of these cases.

A failure to make the copy is a different matter from a failure to save. If the backup path is locked or not writable, Save works today and should go on working, so KeepBackup absorbs IOException and UnauthorizedAccessException from the copy and lets the write proceed. That one save then runs without fresh protection, which is no worse than the present state. Errors from creating the folder or writing the settings file still reach the caller.

On the loading side I catch only InvalidOperationException, because that is what Deserialize raises for content it cannot turn into settings. If the file cannot be opened, because another process holds it or access is refused, the exception from opening it goes to the caller as it does now. A locked file is not a damaged one, and quietly starting from older settings in that case would hide a temporary problem.

When the copy is missing or unreadable too, Load rethrows the original exception. ReadOrNull turns every expected failure on the backup into null, so the caller sees the error about the settings file and never a confusing one about a file it does not know of. A machine that has saved only once has no backup yet, so it behaves exactly as before if that first file is damaged.

The missing file stays a separate case. Load still returns a new instance with the defaults when FilePath does not exist, even if a backup is there. Deleting the file is a natural way to reset a machine, and bringing old settings back would defeat it. Save in that situation finds nothing to copy and leaves any older backup untouched.

Callers need to know when they hold older settings, since the last change may be missing from them. IsLoadedFromBackup gives them that. It carries XmlIgnore like the other computed properties, and its field is private and marked NonSerialized, so neither the XML nor any other serialized form of the object gains a member. Save clears it only after the stream has closed, because only then does the file hold what the object holds; if the write throws, the flag stays set.

Load does not repair the damaged file by itself. It is a read today, and it should not start writing to disk as a side effect. The next Save replaces the damaged content, and because that content does not parse, the good backup survives that save. The save after it finds a readable file and refreshes the copy in the normal way.

Tests should pin down a few sequences in a scratch folder. Save A, save B, empty the file, and expect A with the flag set; then save and expect the flag cleared and the backup still equal to A. Damage both files and expect InvalidOperationException. Delete only the settings file and expect defaults with the flag false. Finally, hold the backup open exclusively during a save and expect the settings file to be written all the same.

@@ -1,7 +1,9 @@
 /*
  * Holds this machine's settings as public fields that XmlSerializer reads and writes as a whole.
  * Load deserializes the file at FilePath, or returns a fresh instance with the field defaults when
- * the file is absent; Save creates the folder and overwrites the file. The computed properties are
+ * the file is absent; Save creates the folder and overwrites the file. Before overwriting, Save
+ * keeps the last readable file at BackupFilePath, and Load falls back to that copy when the file
+ * exists but cannot be parsed. The computed properties are
  * marked XmlIgnore, so they never reach the file. They derive the operating mode from the two
  * database types and split WebServiceUri into host and port. Every static path is built on Folder,
  * so the settings file, the player and the language pack sit under one root.
@@ -28,6 +30,11 @@
         /// file unread, and Load then returns defaults.
         /// </summary>
         private const string SettingsFileName = "Settings.xml";
+
+        /// <summary>
+        /// The last readable settings file, kept by Save and read by Load only as a fallback.
+        /// </summary>
+        private const string BackupFileName = "Settings.xml.bak";
 
         /// <summary>
         /// Guid.Empty on a fresh instance; nothing in this class assigns a new id.
@@ -74,6 +81,19 @@
         [XmlAnyElement]
         public XmlElement[] Other;
 
+        [NonSerialized]
+        private bool _isLoadedFromBackup;
+
+        /// <summary>
+        /// True when Load could not parse the settings file and took the copy at BackupFilePath
+        /// instead, so the latest changes may be missing. A successful Save clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoadedFromBackup
+        {
+            get { return _isLoadedFromBackup; }
+        }
+
         /// <summary>
         /// The client works on its own SQLite database.
         /// </summary>
@@ -174,6 +194,14 @@
             get { return Path.Combine(Folder, SettingsFileName); }
         }
 
+        /// <summary>
+        /// Sits beside FilePath; absent until a Save has found a readable file to keep.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return Path.Combine(Folder, BackupFileName); }
+        }
+
         public static string PlayerFolderPath
         {
             get { return Path.Combine(Folder, "Player"); }
@@ -223,7 +251,8 @@
         }
 
         /// <summary>
-        /// A missing file gives the defaults.
+        /// A missing file gives the defaults, even when a backup exists. A file that cannot be
+        /// parsed gives the backup, with IsLoadedFromBackup set.
         /// </summary>
         public static SettingsMachine Load()
         {
@@ -235,23 +264,94 @@
             }
 
             // A file that exists but does not match the schema makes Deserialize throw
-            // InvalidOperationException to the caller; the using block still closes the stream.
-            using (var stream = File.OpenRead(FilePath))
-            {
-                return (SettingsMachine)new XmlSerializer(typeof(SettingsMachine)).Deserialize(stream);
-            }
-        }
-
+            // InvalidOperationException. Only that counts as damage; a failure to open the file
+            // still reaches the caller.
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                SettingsMachine backup = ReadOrNull(BackupFilePath);
+                if (backup == null)
+                {
+                    throw;
+                }
+
+                backup._isLoadedFromBackup = true;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the settings file after keeping its present content at BackupFilePath.
+        /// </summary>
         public void Save()
         {
             // Needed on the first save, since File.Create does not create folders; CreateDirectory
             // does nothing when the folder already exists.
             Directory.CreateDirectory(Folder);
+            KeepBackup();
             // File.Create truncates any existing file before Serialize writes the whole object.
             using (var stream = File.Create(FilePath))
             {
                 new XmlSerializer(typeof(SettingsMachine)).Serialize(stream, this);
             }
+
+            // Reached only when the write succeeded, so the file now holds these settings.
+            _isLoadedFromBackup = false;
+        }
+
+        private static void KeepBackup()
+        {
+            // A missing or damaged file must not replace the last good copy.
+            if (ReadOrNull(FilePath) == null)
+            {
+                return;
+            }
+
+            // Failing to keep a copy is no reason to refuse the save itself.
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static SettingsMachine Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (SettingsMachine)new XmlSerializer(typeof(SettingsMachine)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Null when the file is missing, cannot be opened or does not parse.
+        /// </summary>
+        private static SettingsMachine ReadOrNull(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? Read(path) : null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
